The WCF service contract for the application server only offers blocking calls. Fetching records, applying updates, the generic entry point, building program paths, generating RMT and running SQL can all take a long time. A client that calls them on a UI or worker thread has to wait for each reply. We want callers to be able to start these server calls and collect the results later, using the standard WCF begin/end form. The same server operations and messages must be used, the existing synchronous methods must keep working, and the COM interface must not change.

Inside the ServiceReference namespace, the client contract declares every server operation as a single synchronous method. Each one carries an OperationContractAttribute with a fixed Action and ReplyAction under "http://kactus/IKNmMauseWCF/", and most carry ServiceKnownType(typeof(System.Object[])) so that untyped object arrays survive serialization. A proxy built on this contract gives a caller only one way to invoke AS_GetRecords, EjecutarSQL and the rest: call the method and wait for the reply. Several of these operations move whole record sets or run arbitrary statements, so the wait can be long, and nothing in the contract lets a caller start the call and continue working.

WCF's usual answer on the client side is the asynchronous pattern. The contract declares a BeginX method that is marked with AsyncPattern = true and returns System.IAsyncResult, and a matching EndX method. WCF folds such a pair into the same operation description as the synchronous method, as long as the Action, parameters and return type line up. The message on the wire is the same, so the server sees no difference and needs no change. That is the main reason I want to extend this contract rather than add anything new on the server. I will keep every Action and ReplyAction string exactly as it is in the synchronous attribute, and copy the ServiceKnownType attribute onto each Begin method.

I considered a separate async-only service contract, but that would need its own configuration name and its own channel. The server probably keeps per-session state, for example the company chosen through AsignaEmpresa. Keeping both forms on one contract means a single channel, and therefore one session, can serve synchronous and asynchronous calls alike. Task-returning operations are the other obvious choice, but the contract appears to be written against the 4.0 WCF tooling, where begin/end is the supported client-side async form. So that is what I use.

I also leave the COM-visible IKNmMause interface alone. KNmMause implements it directly, so any new member there would break that class. Its COM layout is fixed by its Guid as well. KNmMause implements IKNmMause and Midas.IAppServer, not IKNmMauseWCF, so adding members to the WCF contract does not force new code on it. Whether any other client class implements IKNmMauseWCF still has to be checked. Probably none does, since the contract is meant to be used through a channel.

The operations I cover are the ones that can be slow: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, Generic, BuscarPathProgramaArreglo, GenerarRMT and EjecutarSQL. Cheap calls such as BuscarFechaServidor or AS_GetProviderNames gain nothing from this. Each pair sits directly below its synchronous method with a short comment, so a reader sees both forms together.

The signatures must mirror the synchronous ones exactly, or WCF refuses the contract when the channel factory builds its description. In the Begin method, in and ref parameters appear in their original order as plain values, followed by System.AsyncCallback callback and object asyncState. Out parameters are left out. In the End method, out and ref parameters appear in their original order with their modifiers, followed by System.IAsyncResult result, and the method has the synchronous return type. For AS_GetRecords, Begin takes ProviderName, Count, Options, CommandText, Params and OwnerData. EndAS_GetRecords returns System.Object and hands back out RecsOut, ref Params and ref OwnerData. For EjecutarSQL, Begin takes only pDataIN, and EndEjecutarSQL returns int with out pDataOUT and out pStError. GenerarRMT has no out parameters, so EndGenerarRMT takes just the result and returns int. BuscarPathProgramaArreglo returns nothing, so its End method is void with out pDataOUT.

Here is how a concrete call changes. Take EjecutarSQL with a one-element object array holding a statement. Today the caller is blocked until the server replies, and then gets the int status, pDataOUT and pStError. With the new pair, BeginEjecutarSQL with that same array returns an IAsyncResult at once and sends the identical EjecutarSQL request. The callback, or a later call to EndEjecutarSQL, yields the same int, pDataOUT and pStError the synchronous call would have produced. Calling Generic synchronously behaves exactly as before, because its declaration and attributes stay untouched.

There are some edge cases. A fault from the server surfaces when EndX is called, not when BeginX is called, so callers have to wrap the End call. Ref parameters such as OwnerData travel out through Begin and come back through End, and the caller must pass a ref variable to End to receive the updated value. Calls on a sessionful channel are still dispatched according to the server's concurrency settings, so concurrent async calls on one channel may be serialized on the server. The contract does not promise parallelism.

A test should build ContractDescription.GetContract(typeof(IKNmMauseWCF)) and check that building succeeds. It should check that the operation count is the same as before the pairs exist, which proves each pair folded into its existing operation. It should also check that the EjecutarSQL operation now has both a SyncMethod and a BeginMethod. A loopback service test could then call BeginAS_GetRecords/EndAS_GetRecords and compare RecsOut and the returned data with the synchronous call.

@@ -31,13 +31,34 @@
             [ServiceKnownType(typeof(System.Object[]))]
             System.Object AS_ApplyUpdates(string ProviderName, System.Object Delta, int MaxErrors, out int ErrorCount, ref System.Object OwnerData);
 
+            // Asynchronous form of AS_ApplyUpdates; same Action, same message.
+            [System.ServiceModel.OperationContractAttribute(AsyncPattern = true, Action = "http://kactus/IKNmMauseWCF/AS_ApplyUpdates", ReplyAction = "http://kactus/IKNmMauseWCF/AS_ApplyUpdatesResponse")]
+            [ServiceKnownType(typeof(System.Object[]))]
+            System.IAsyncResult BeginAS_ApplyUpdates(string ProviderName, System.Object Delta, int MaxErrors, System.Object OwnerData, System.AsyncCallback callback, object asyncState);
+
+            System.Object EndAS_ApplyUpdates(out int ErrorCount, ref System.Object OwnerData, System.IAsyncResult result);
+
             [System.ServiceModel.OperationContractAttribute(Action = "http://kactus/IKNmMauseWCF/AS_GetRecords", ReplyAction = "http://kactus/IKNmMauseWCF/AS_GetRecordsResponse")]
             [ServiceKnownType(typeof(System.Object[]))]
             System.Object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref System.Object[] Params, ref System.Object OwnerData);
 
+            // Asynchronous form of AS_GetRecords; same Action, same message.
+            [System.ServiceModel.OperationContractAttribute(AsyncPattern = true, Action = "http://kactus/IKNmMauseWCF/AS_GetRecords", ReplyAction = "http://kactus/IKNmMauseWCF/AS_GetRecordsResponse")]
+            [ServiceKnownType(typeof(System.Object[]))]
+            System.IAsyncResult BeginAS_GetRecords(string ProviderName, int Count, int Options, string CommandText, System.Object[] Params, System.Object OwnerData, System.AsyncCallback callback, object asyncState);
+
+            System.Object EndAS_GetRecords(out int RecsOut, ref System.Object[] Params, ref System.Object OwnerData, System.IAsyncResult result);
+
             [System.ServiceModel.OperationContractAttribute(Action = "http://kactus/IKNmMauseWCF/AS_DataRequest", ReplyAction = "http://kactus/IKNmMauseWCF/AS_DataRequestResponse")]
             [ServiceKnownType(typeof(System.Object[]))]
             System.Object AS_DataRequest(string ProviderName, System.Object[] Data);
+
+            // Asynchronous form of AS_DataRequest; same Action, same message.
+            [System.ServiceModel.OperationContractAttribute(AsyncPattern = true, Action = "http://kactus/IKNmMauseWCF/AS_DataRequest", ReplyAction = "http://kactus/IKNmMauseWCF/AS_DataRequestResponse")]
+            [ServiceKnownType(typeof(System.Object[]))]
+            System.IAsyncResult BeginAS_DataRequest(string ProviderName, System.Object[] Data, System.AsyncCallback callback, object asyncState);
+
+            System.Object EndAS_DataRequest(System.IAsyncResult result);
 
             [System.ServiceModel.OperationContractAttribute(Action = "http://kactus/IKNmMauseWCF/AS_GetProviderNames", ReplyAction = "http://kactus/IKNmMauseWCF/AS_GetProviderNamesResponse")]
             System.Object AS_GetProviderNames();
@@ -63,6 +84,13 @@
             [ServiceKnownType(typeof(System.Object[]))]
             int Generic(object[] pDataIN, out object [] pDataOUT);
 
+            // Asynchronous form of Generic; same Action, same message.
+            [System.ServiceModel.OperationContractAttribute(AsyncPattern = true, Action = "http://kactus/IKNmMauseWCF/Generic", ReplyAction = "http://kactus/IKNmMauseWCF/GenericResponse")]
+            [ServiceKnownType(typeof(System.Object[]))]
+            System.IAsyncResult BeginGeneric(object[] pDataIN, System.AsyncCallback callback, object asyncState);
+
+            int EndGeneric(out object[] pDataOUT, System.IAsyncResult result);
+
             [System.ServiceModel.OperationContractAttribute(Action = "http://kactus/IKNmMauseWCF/BuscarFechaServidor", ReplyAction = "http://kactus/IKNmMauseWCF/BuscarFechaServidorResponse")]
             System.DateTime BuscarFechaServidor();
 
@@ -74,9 +102,23 @@
             [ServiceKnownType(typeof(System.Object[]))]
             void BuscarPathProgramaArreglo(object[] pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object[] pDataOUT);
 
+            // Asynchronous form of BuscarPathProgramaArreglo; same Action, same message.
+            [System.ServiceModel.OperationContractAttribute(AsyncPattern = true, Action = "http://kactus/IKNmMauseWCF/BuscarPathProgramaArreglo", ReplyAction = "http://kactus/IKNmMauseWCF/BuscarPathProgramaArregloResponse")]
+            [ServiceKnownType(typeof(System.Object[]))]
+            System.IAsyncResult BeginBuscarPathProgramaArreglo(object[] pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, System.AsyncCallback callback, object asyncState);
+
+            void EndBuscarPathProgramaArreglo(out object[] pDataOUT, System.IAsyncResult result);
+
             [System.ServiceModel.OperationContractAttribute(Action = "http://kactus/IKNmMauseWCF/GenerarRMT", ReplyAction = "http://kactus/IKNmMauseWCF/GenerarRMTResponse")]
             [ServiceKnownType(typeof(System.Object[]))]
             int GenerarRMT(object[] pDataIN);
+
+            // Asynchronous form of GenerarRMT; same Action, same message.
+            [System.ServiceModel.OperationContractAttribute(AsyncPattern = true, Action = "http://kactus/IKNmMauseWCF/GenerarRMT", ReplyAction = "http://kactus/IKNmMauseWCF/GenerarRMTResponse")]
+            [ServiceKnownType(typeof(System.Object[]))]
+            System.IAsyncResult BeginGenerarRMT(object[] pDataIN, System.AsyncCallback callback, object asyncState);
+
+            int EndGenerarRMT(System.IAsyncResult result);
 
             [System.ServiceModel.OperationContractAttribute(Action = "http://kactus/IKNmMauseWCF/AsignaEmpresa", ReplyAction = "http://kactus/IKNmMauseWCF/AsignaEmpresaResponse")]
             [ServiceKnownType(typeof(System.Object[]))]
@@ -85,6 +127,13 @@
             [System.ServiceModel.OperationContractAttribute(Action = "http://kactus/IKNmMauseWCF/EjecutarSQL", ReplyAction = "http://kactus/IKNmMauseWCF/EjecutarSQLResponse")]
             [ServiceKnownType(typeof(System.Object[]))]
             int EjecutarSQL(object[] pDataIN, out object[] pDataOUT, out string pStError);
+
+            // Asynchronous form of EjecutarSQL; same Action, same message.
+            [System.ServiceModel.OperationContractAttribute(AsyncPattern = true, Action = "http://kactus/IKNmMauseWCF/EjecutarSQL", ReplyAction = "http://kactus/IKNmMauseWCF/EjecutarSQLResponse")]
+            [ServiceKnownType(typeof(System.Object[]))]
+            System.IAsyncResult BeginEjecutarSQL(object[] pDataIN, System.AsyncCallback callback, object asyncState);
+
+            int EndEjecutarSQL(out object[] pDataOUT, out string pStError, System.IAsyncResult result);
             
         }        
         #endregion
